The ride tests only check each rule at the moment it fires. Nothing checks the cases where it must stay quiet. Nothing shows that riding back over a tile already passed leaves the score alone. Nothing shows that the mouse is ignored while mouse control is off, or that a ride ending below the stored high score keeps that record. Nothing shows that tiles before 50 are neither laid nor removed, or that the vector test tool stays silent when test mode 2 is off. Add these cases so that such regressions are caught.

Every test in this class drives a behaviour to the point where it fires and then checks the result. That is half of each rule. The failures I worry about in this kind of game are the opposite ones: a tile scored twice, a record overwritten by a worse score, tiles recycled too early. No test would notice any of them today. So I want to add, for each rule the class already covers, the case where the rule must not act. I will use only the helpers the tests already call: `Game.Start`, `Game.Ride`, `Game.Until`, `Game.Frames`, `Game.Output`, `Input.SetAxis`, the `Data` fields, `PlayerPrefs` and `Engine`.

The first test is named for scoring every new tile. It rides three tiles, checks a score of `3 * Data.PointsPerTile`, turns around with two right presses, and stops once `BackwardsGUI` is enabled. That is the exact moment the vehicle is back on a tile it has already passed, and the test ends there. I will carry it a few frames further and check that `Data.TilesPassed` is still 3, the score is still three times the points per tile, and `TilesGUI` still reads "Tiles Passed: 3". If revisiting a tile counted again, the score would become 4 times the points per tile. Today that would go unnoticed. With the new checks it fails. I keep the extra ride short, five frames, so the vehicle does not run off the start of the road backwards.

Steering by mouse is tested only after `vehicle.MouseControl = true` is set explicitly. Since the test bothers to switch it on, mouse control is probably off by default. Nothing checks that the mouse axis is ignored while it is off. I will add a separate case. It starts unrandomized, rides at "1", sets `MouseControl` to false explicitly so the check does not rest on the default, holds "Mouse X" at 2 for ten frames, and expects the heading to stay at 0 to two decimal places. The steering test already shows that an unrandomized ride at "1" starts with a heading of 0: ten frames of "d" give exactly `10 * RotationSpeed`. So 0 is the correct baseline. Under the existing mouse check, the same input with control on gives `20 * MouseSensitivity`. With control off it must give 0.

The death test sets a stored high score of 1. That is guaranteed to be beaten, and the test checks that `PlayerPrefs` then holds `Data.Score`. The other branch, a ride that ends below the record, is never exercised. If the game wrote the final score unconditionally, the existing test would still pass. I will add a test that stores one point more than the eight tiles up to the first sharp corner are worth. I cast that to float because `PlayerPrefs.SetFloat` needs one, whatever numeric type `PointsPerTile` has. The test rides at "3", waits for `VehicleScript.Dead`, and checks that the score is `8 * Data.PointsPerTile`, that the final score text reads as it does in the winning case, and that the stored high score is still the higher value. Then it waits until `Choose` is enabled and checks the value again, because returning to the speed screen is a second chance to overwrite it. For example, with ten points per tile the ride scores 80 and the stored 81 must survive. Today only the case where 1 becomes 80 is covered.

I considered also asserting that the `HighScore` object is absent in this case, as the mirror of the `NotNull` check in the death test. That object is probably the "new record" badge, but I cannot be sure it is never shown otherwise. Leaving it out keeps the new test honest rather than guessing.

The recycling test puts the vehicle on tile 52 and checks that tile 1 is dropped, ids 2 through `HighestTileId` remain, and the top id holds a freshly laid tile. Nothing pins the threshold from below. If recycling fired on every tile, that test would still pass. I will add a test that places the vehicle with the same transform, the spot (1, 0.3, 1) in the tile's frame and the tile's rotation, but on tile 10, which is well before 50. It then runs one frame. It records `HighestTileId` and the tile object at id 200 beforehand. Afterwards it expects `LowestTileId` to be 1, the highest id unchanged, the keys to be exactly 1 through that highest id, and `Data.RoadTiles[200]` to be the very same object.

That the lowest id starts at 1 is an inference. After one removal the existing test expects the keys to run contiguously from 2. That means the oldest tile had id 1, which is probably where numbering starts. The contiguity check helps here as well: with no removal the keys must start at 1 and have no gaps.

I deliberately avoid tile 50 or 51 for this case. The existing name only says "past tile 50", so whether the boundary is inclusive cannot be settled from the test class. Tile 10 is unambiguous. A boundary test can come once the exact rule is written down.

The vector tool test sets `TestMode2` and checks the logged line for (3, 0, 4), which normalizes to (0.6, 0, 0.8) with magnitude 5. Nothing shows that the flag actually gates the output. If the tool logged every frame regardless, that test would still pass. The counterpart builds the same tool with the same direction, leaves `TestMode2` false, and asserts that the frame's output does not contain "Normalized:". I check only that prefix and not empty output, because other test modes on the tool may log their own lines.

I considered turning the vector test into a theory over several directions. That would widen coverage of the formatting, but it tests the output format, not whether the mode is off, and it adds guesses about how fractions print. It does not fit this purpose. I also considered asserting that `RoadTiles.Count` stays constant across recycling. That depends on how ids are renumbered, and the existing comments leave that open.

Static state deserves a thought. `VehicleScript.Dead` and `Run` are statics, and the new death test relies on `Game.Start` resetting them the same way the existing death test does. Every existing ride test calls `Game.Start` first, so the new ride tests follow that pattern. The new tile test calls `Game.Start()` with randomizing on, matching its sibling, because that sibling indexes tile 200 and the unrandomized level has only 20 tiles.

None of this changes game code or existing assertions. The first test only gains checks after its final wait. The other cases are new methods placed next to the test whose rule they mirror, so each pair reads together. The header comment still describes the class, since the new tests cover the same ride, steering, death and tool behaviour.

@@ -25,6 +25,12 @@
         // Each right press turns the vehicle 90 degrees, so two turn it around.
         Game.Press("right");
         Game.Until(() => Game.Find<GUIText>("BackwardsGUI").enabled);
+
+        // Back on a tile it has already passed, so nothing more is scored.
+        Game.Frames(5);
+        Assert.Equal(3, Data.TilesPassed);
+        Assert.Equal(3 * Data.PointsPerTile, Data.Score);
+        Assert.Equal("Tiles Passed: 3", Game.Find<GUIText>("TilesGUI").text);
     }
 
     [Fact]
@@ -56,6 +62,20 @@
     }
 
     [Fact]
+    public void IgnoresTheMouseWhileMouseControlIsOff()
+    {
+        Game.Start(randomize: false);
+        Game.Ride("1");
+        VehicleScript vehicle = Game.Find<VehicleScript>("Vehicle");
+        vehicle.MouseControl = false;
+        Input.SetAxis("Mouse X", 2);
+        Game.Frames(10);
+        Input.SetAxis("Mouse X", 0);
+        // With mouse control off the heading stays where the ride started.
+        Assert.Equal(0, Game.Vehicle.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void FallsOffAtTheFirstSharpCornerDiesAndComesBackToTheSpeedScreen()
     {
         Game.Start(randomize: false);
@@ -83,6 +103,25 @@
     }
 
     [Fact]
+    public void KeepsAHigherHighScoreWhenTheRideEndsBelowIt()
+    {
+        Game.Start(randomize: false);
+        // One point more than the eight tiles up to the first sharp corner are worth
+        float best = (float)(8 * Data.PointsPerTile + 1);
+        PlayerPrefs.SetFloat("HighScore", best);
+        Game.Ride("3");
+        Game.Until(() => VehicleScript.Dead);
+
+        Assert.Equal(8 * Data.PointsPerTile, Data.Score);
+        Assert.Equal("You scored " + Data.Score + " points!", Game.Find<GUIText>("FinalScore").text);
+        Assert.Equal(best, PlayerPrefs.GetFloat("HighScore"));
+
+        // Still kept once the game is back at the speed screen
+        Game.Until(() => Game.Find<GUIText>("Choose").enabled);
+        Assert.Equal(best, PlayerPrefs.GetFloat("HighScore"));
+    }
+
+    [Fact]
     public void PastTile50ATileIsLaidAheadAndTheOldestRemoved()
     {
         Game.Start();
@@ -100,6 +139,24 @@
     }
 
     [Fact]
+    public void BeforeTile50NoTileIsLaidOrRemoved()
+    {
+        Game.Start();
+        Game.Ride("1");
+        RoadTile last = Data.RoadTiles[200];
+        int highest = Data.HighestTileId;
+        Transform tile = Data.RoadTiles[10].RoadPrefab;
+        // The same starting spot as above, but on tile 10, well before tile 50
+        Game.Vehicle.position = tile.position + tile.rotation * new Vector3(1, 0.3f, 1);
+        Game.Vehicle.rotation = tile.rotation;
+        Game.Frames(1);
+        Assert.Equal(1, Data.LowestTileId);
+        Assert.Equal(highest, Data.HighestTileId);
+        Assert.Equal(Enumerable.Range(1, highest), Data.RoadTiles.Keys.OrderBy(id => id));
+        Assert.Same(last, Data.RoadTiles[200]);
+    }
+
+    [Fact]
     public void VectorTestMode2LogsTheNormalizedDirectionAndItsMagnitude()
     {
         Engine.Clear();
@@ -110,4 +167,15 @@
         // The direction (3, 0, 4) has length 5, so it normalizes to (0.6, 0, 0.8).
         Assert.Contains("Normalized: 0.6, 0, 0.8, Magnitude: 5", Game.Output(() => Game.Frames(1)));
     }
+
+    [Fact]
+    public void VectorTestLogsNoNormalizedDirectionWhenMode2IsOff()
+    {
+        Engine.Clear();
+        VectorTestScript tool = new GameObject("Vector Test").AddComponent<VectorTestScript>();
+        tool.TestMode2 = false;
+        tool.direction = new Vector3(3, 0, 4);
+        Engine.Load();
+        Assert.DoesNotContain("Normalized:", Game.Output(() => Game.Frames(1)));
+    }
 }
